The phone harness has two gaps for tests that follow a device over time. First, when a phone is opened again on an existing device folder, its SIM number is not the one that folder's profile holds: a fresh number is drawn instead. Second, there is no way to close and reopen the app within one phone object, and no way to wait for an SMS, push or link that the operating system shows while the app sits idle. Tests need an app restart on the same device, the device's real number after reopening, and a bounded wait for such events.

`PhoneProcess` starts the phone stand-in with a device folder and reads its standard output up to each prompt. It sets `SimNumber` to `simNumber ?? Server.NewNumber()` whether or not a folder was passed. When `folder` is null, that number is written into `profile.json`, so the two agree. When a folder is passed, nothing is written, and the object still draws a brand-new number that has nothing to do with the folder. The startup tests reopen a registered device by taking `phone.Folder` and starting another phone on it. In that second object `SimNumber` is a number the server has never seen, and any later step that types or checks the number uses the wrong value.

Here is a concrete case. Suppose the first phone wrote `{"simNumber":"0702123457"}` into its profile and registered that number. Reopening the folder today gives `SimNumber` the next counter value, for example "0702123458". My fix reads the profile first, so the reopened phone reports "0702123457" again. If the caller passes `simNumber` explicitly, that still wins. If the folder has no `profile.json`, or the profile has no `simNumber`, the code falls back to `Server.NewNumber()`. Callers that pass no folder see exactly what they see today.

The second gap is reopening. A test that wants to close the app and open it again on the same device has to dispose one object and build another, and then carry the folder along by hand. I want a `Restart` on the phone itself. It quits the running process the way `Dispose` already does, starts the same command on the same `Folder`, and reads up to the first prompt. To allow this, `_process` can no longer be readonly. The start sequence also moves out of the constructor into a private `Start` that both the constructor and `Restart` call.

There is a question about what `Log`, `Events` and `Screen` mean after a restart. `Logged` checks with `Contains`, so if the old run's log stayed, a check for something only the new run should log (a start-up event, say) would pass on stale text. I clear the error buffer under its lock, clear the events, and reset `Screen` to empty before the new process starts. The doc comments on `Log` and `Events` now say they cover the run since the app was last started. For a phone that never restarts, that is the same as today.

Clearing is only safe if the old process's stderr callbacks have finished. Today `Dispose` calls `WaitForExit(5000)` and kills the process on timeout. A `WaitForExit` with a timeout does not promise that the asynchronous error reader has drained. So I put the shutdown into a private `Stop` that, after the quit or kill, calls the parameterless `WaitForExit()` and then disposes the process. Per the documentation, that overload waits for redirected async output to finish, so no late line from the old run can land after the clear. `Dispose` becomes a call to `Stop`. The only visible difference in `Dispose` is that it now waits for the log to be complete, which suits `Log` being read after a test.

I considered deleting the temp folder in `Stop` or `Dispose`. It would break the existing pattern of keeping `phone.Folder` after the first phone is gone, so I leave the folder alone.

The third gap is events. `ReadToPrompt` collects lines starting with ">> " or "> >> " into `_events`, but only while a command is running. An SMS or push that the phone prints while the test is idle stays unread in the pipe until the next command. A test that wants to assert "a push arrived" has to guess how many commands to run first. `Logged` already shows the pattern for the log: poll, then assert. I add `Saw(text, seconds = 15)` for events. The default matches `Wait`'s default.

`Saw` loops while `Events` lacks the text, up to `seconds * 10` times. Each pass sleeps 100 ms and runs "show". "show" is already the harmless command `Number` uses before every tap and type. It makes the phone print its screen and a prompt, and `ReadToPrompt` picks up any event lines on the way. After the loop it asserts with a message that lists the events seen so far, so a failure is readable. It returns `Events`, so a caller can look further into the text.

Take the example of a receiver sitting on its ready page while another device sends it an identification. Today a test can only check `Events` after some unrelated command and hope the push was already printed. With `Saw(">> push identification ")`, the harness keeps flushing output until the line shows up, within 150 passes. Because "show" output contains "== ", `Run` also refreshes `Screen`, so after `Saw` has run "show", `Screen` shows what the phone displayed at the last "show".

There is an ordering point in `Saw`. The check comes before the first sleep, so an event already collected returns at once without running a command. The poll runs only on the test thread, the same thread that appends to `_events` inside `ReadToPrompt`. That is why `_events` needs no lock, as today, while `_errors` keeps its lock because the stderr callback writes from another thread.

I keep `Run`, `Wait`, `Tap`, `Type` and the prompt parsing untouched, and keep the start command and arguments exactly as they are inside `Start`. The README's start command and the build-output path are unchanged. Passing `folder` still skips writing `appsettings.json` and the profile, so a reopened device keeps whatever the app stored there. The constructor's signature stays the same, so `new PhoneProcess(_server)`, `profile:` and `folder:` calls compile and behave as before, apart from the corrected number on reopen.

Two edge cases matter. If the phone has already stopped when `Restart` is called, `Stop` sees `HasExited`, skips the quit, still waits and disposes, and a fresh process starts. If the new process dies during start-up, `ReadToPrompt` throws its usual "the phone stopped" error, with the new run's log, because the old one was cleared.

Tests should pin down the following. A phone reopened from a registered folder reports the same `SimNumber` as the first. After `Restart`, `Logged` finds start-up text from the new run and `Events` does not contain the previous run's lines. `Saw` returns once a push sent through the API arrives at an idle phone, and fails with the event list when nothing comes. The existing tests that reopen a folder and check "APP_RESUME" should keep passing unchanged.

@@ -47,18 +47,19 @@
 
 /// <summary>
 /// The phone stand-in as README starts it, with its own device folder, driven through its
-/// commands on standard input.
+/// commands on standard input. It can be closed and opened again on the same folder.
 /// </summary>
 public sealed class PhoneProcess : IDisposable
 {
-    private readonly Process _process;
     private readonly StringBuilder _errors = new();
     private readonly StringBuilder _events = new();
+    private Process _process;
 
     public PhoneProcess(Server server, string simNumber = null, object profile = null, string folder = null)
     {
         Folder = folder ?? Directory.CreateTempSubdirectory("phone").FullName;
-        SimNumber = simNumber ?? Server.NewNumber();
+        // A reopened device keeps the number its profile holds.
+        SimNumber = simNumber ?? (folder == null ? Server.NewNumber() : ProfileNumber(folder));
         if (folder == null)
         {
             var settings = new { BrarotixApiUrl = server.Url, AppCenterSecret = "test", AppCenterLogLevel = "Verbose", Environment = "Production" };
@@ -68,6 +69,127 @@
             File.WriteAllText(Path.Combine(Folder, "profile.json"), JsonConvert.SerializeObject(values));
         }
 
+        Start();
+    }
+
+    public string Folder { get; }
+    public string SimNumber { get; }
+    public string Screen { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// What the app logged to the analytics stand-in since it was last started.
+    /// </summary>
+    public string Log { get { lock (_errors) return _errors.ToString(); } }
+
+    /// <summary>
+    /// What the phone printed as the operating system (links, SMS, pushes) since the app was
+    /// last started.
+    /// </summary>
+    public string Events => _events.ToString();
+
+    /// <summary>
+    /// Waits until the app has logged the text to the analytics stand-in.
+    /// </summary>
+    public void Logged(string text)
+    {
+        for (var i = 0; i < 50 && !Log.Contains(text); i++) Thread.Sleep(100);
+        Assert.Contains(text, Log);
+    }
+
+    /// <summary>
+    /// Waits until the phone has printed the text as the operating system, such as an SMS or
+    /// a push that arrives while the app sits on a page, and returns the events.
+    /// </summary>
+    public string Saw(string text, int seconds = 15)
+    {
+        for (var i = 0; i < seconds * 10 && !Events.Contains(text); i++)
+        {
+            Thread.Sleep(100);
+            // Any command brings the lines the phone printed meanwhile.
+            Run("show");
+        }
+
+        Assert.True(Events.Contains(text), $"no event '{text}' in\n{Events}");
+        return Events;
+    }
+
+    /// <summary>
+    /// Quits the app and starts it again on the same device folder, as a user who closes it
+    /// and opens it later. The log, the events and the screen start over with the new run.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        lock (_errors) _errors.Clear();
+        _events.Clear();
+        Screen = string.Empty;
+        Start();
+    }
+
+    public string Run(string command)
+    {
+        _process.StandardInput.WriteLine(command);
+        var output = ReadToPrompt();
+        if (output.Contains("== ")) Screen = output;
+        return output;
+    }
+
+    /// <summary>
+    /// Waits until the screen shows the text and returns the screen.
+    /// </summary>
+    public string Wait(string text, int seconds = 15)
+    {
+        var output = Run($"wait {text} {seconds}");
+        Assert.True(!output.Contains("!! timeout"), output);
+        return output;
+    }
+
+    /// <summary>
+    /// Uses the numbered item of the screen shown now whose line holds the text.
+    /// </summary>
+    public void Tap(string text) => Use(text, "tap {0}");
+
+    public void Type(string text, string value) => Use(text, "type {0} " + value);
+
+    /// <summary>
+    /// Uses the item once it is enabled, as a user waits while the page is busy.
+    /// </summary>
+    private void Use(string text, string command)
+    {
+        var output = string.Empty;
+        for (var i = 0; i < 100; i++)
+        {
+            output = Run(string.Format(command, Number(text)));
+            if (!output.Contains("is disabled")) break;
+            Thread.Sleep(100);
+        }
+
+        Assert.Equal(string.Empty, output);
+    }
+
+    private int Number(string text)
+    {
+        Run("show");
+        var match = Regex.Match(Screen, @"^\[(\d+)\] [^\n]*" + Regex.Escape(text), RegexOptions.Multiline);
+        Assert.True(match.Success, $"no item '{text}' on\n{Screen}");
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The number the profile of the device folder holds, or a new one if it holds none.
+    /// </summary>
+    private static string ProfileNumber(string folder)
+    {
+        var file = Path.Combine(folder, "profile.json");
+        if (!File.Exists(file)) return Server.NewNumber();
+        var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(file));
+        return values != null && values.TryGetValue("simNumber", out var number) && number != null
+            ? number.ToString()
+            : Server.NewNumber();
+    }
+
+    private void Start()
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The phone's own build output, beside this one: README's start command without the build.
         var output = new DirectoryInfo(AppContext.BaseDirectory);
@@ -77,78 +199,6 @@
         _process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginErrorReadLine();
         ReadToPrompt();
-    }
-
-    public string Folder { get; }
-    public string SimNumber { get; }
-    public string Screen { get; private set; } = string.Empty;
-
-    /// <summary>
-    /// What the app logged to the analytics stand-in.
-    /// </summary>
-    public string Log { get { lock (_errors) return _errors.ToString(); } }
-
-    /// <summary>
-    /// What the phone printed as the operating system (links, SMS, pushes).
-    /// </summary>
-    public string Events => _events.ToString();
-
-    /// <summary>
-    /// Waits until the app has logged the text to the analytics stand-in.
-    /// </summary>
-    public void Logged(string text)
-    {
-        for (var i = 0; i < 50 && !Log.Contains(text); i++) Thread.Sleep(100);
-        Assert.Contains(text, Log);
-    }
-
-    public string Run(string command)
-    {
-        _process.StandardInput.WriteLine(command);
-        var output = ReadToPrompt();
-        if (output.Contains("== ")) Screen = output;
-        return output;
-    }
-
-    /// <summary>
-    /// Waits until the screen shows the text and returns the screen.
-    /// </summary>
-    public string Wait(string text, int seconds = 15)
-    {
-        var output = Run($"wait {text} {seconds}");
-        Assert.True(!output.Contains("!! timeout"), output);
-        return output;
-    }
-
-    /// <summary>
-    /// Uses the numbered item of the screen shown now whose line holds the text.
-    /// </summary>
-    public void Tap(string text) => Use(text, "tap {0}");
-
-    public void Type(string text, string value) => Use(text, "type {0} " + value);
-
-    /// <summary>
-    /// Uses the item once it is enabled, as a user waits while the page is busy.
-    /// </summary>
-    private void Use(string text, string command)
-    {
-        var output = string.Empty;
-        for (var i = 0; i < 100; i++)
-        {
-            output = Run(string.Format(command, Number(text)));
-            if (!output.Contains("is disabled")) break;
-            Thread.Sleep(100);
-        }
-
-        Assert.Equal(string.Empty, output);
-    }
-
-    private int Number(string text)
-    {
-        Run("show");
-        var match = Regex.Match(Screen, @"^\[(\d+)\] [^\n]*" + Regex.Escape(text), RegexOptions.Multiline);
-        Assert.True(match.Success, $"no item '{text}' on\n{Screen}");
-        return int.Parse(match.Groups[1].Value);
     }
 
     private string ReadToPrompt()
@@ -170,7 +220,9 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
         if (!_process.HasExited)
         {
@@ -178,6 +230,8 @@
             if (!_process.WaitForExit(5000)) _process.Kill(true);
         }
 
+        // Lets the last lines of the log arrive before the process goes.
+        _process.WaitForExit();
         _process.Dispose();
     }
 }
